The building form name of a cross section goes stale. Once it has been read, replacing the building form list, or clearing it to null, still gives the old name, so the name can contradict the list beside it. The name should be worked out afresh after the list is assigned and be empty while there is no list. A lookup that yields no name at all should not stop later reads from trying again.

BuildFormName keeps the result of XSectionControlEx.GetBuildFormName in m_buildFormName and only asks again while that field equals string.Empty. The BuildForm setter, however, just stores the new list and leaves the kept name alone. So the first non-empty name sticks for the life of the object, whatever list is assigned later. The null test in the getter does not help either: it only decides whether a lookup happens, and the kept name is returned in both cases.

Take an object whose list is set and whose first read gives "A". If a different list is then assigned and the lookup would now give "B", the present getter sees that "A" is not empty, skips the lookup and returns "A". With the name dropped in the setter, the next read performs the lookup and returns "B". If null is assigned instead, the present getter still returns "A", while the new one returns an empty string. There is a smaller hole in the same condition: the comment promises that an empty result is looked up again, but a null result is not equal to string.Empty, so it would be kept for good. Whether GetBuildFormName ever returns null still has to be checked, but testing with string.IsNullOrEmpty closes the hole either way, and such a read still hands back whatever the lookup gave.

I drop the name in the setter because that is the one point where this class learns that the list has been replaced. Dropping the kept name altogether would also cure the staleness, but every read would then cost a lookup, which the present code plainly avoids. Building the name from the list in this property is another option, since DbBuildForm has a Name, but it would duplicate rules that belong to GetBuildFormName and could drift from them. I also reset unconditionally and do not compare the old and new lists: a caller may alter a list in place and assign the same instance back, and that should refresh the name too.

Some limits remain. Adding to or removing from the list without assigning it does not pass through the setter, so a name already read stays as it is. The lookup takes m_XSection and not the list, so the fresh name reflects the state of the cross section at the time of the read; callers that assign a new list probably bring the cross section up to date as well, but that deserves a check. The getter returns early when BuildForm is null, which makes the rule readable in one place. Assigning a list costs at most one extra successful lookup, and only if the name is read afterwards.

A test should read the name, change the cross section's building forms, assign the new list and expect the new name. It should also assign null after a read and expect an empty string, then assign a list again and expect a name. Two reads with no assignment between them should still give the same non-empty name from a single lookup.

@@ -63,6 +63,9 @@
             set
             {
                 m_BuildForm = value;
+                // The cached name belongs to the previous list. Drop it even when the same list is
+                // assigned again, because its contents may have been changed in the meantime.
+                m_buildFormName = string.Empty;
             }
         }
 
@@ -94,15 +97,25 @@
         }
 
         /// <summary>
-        /// building form name
+        /// building form name; empty while BuildForm is null
         /// </summary>
+        /// <remarks>
+        /// Assigning BuildForm makes the next read look the name up again. Changing the
+        /// contents of the list without assigning it does not.
+        /// </remarks>
         public string BuildFormName
         {
             get
             {
-                // The name is looked up once and cached; an empty result is looked up again on the
-                // next read, and nothing is looked up while BuildForm is null.
-                if ((m_buildFormName == string.Empty) && (BuildForm != null))
+                // Without building forms there is no name, and nothing is looked up.
+                if (BuildForm == null)
+                {
+                    return string.Empty;
+                }
+
+                // The name is looked up once per assigned list and cached; a null or empty result
+                // is looked up again on the next read.
+                if (string.IsNullOrEmpty(m_buildFormName))
                 {
                     m_buildFormName = XSectionControlEx.GetBuildFormName(m_XSection);
                 }
